The intro only starts loading the next scene once it is over, whether the timer runs out or the player skips. The whole load then lands on the arrival screen, which sits frozen with nothing to show how far along it is.

Use the intro time for loading, so that a scene that is ready is entered straight away. If it is not ready, the arrival text should show a percentage that moves, with the video paused. Further skip presses should do nothing by then, and the late skip prompt must not replace the arrival text.

Today the work begins at the worst moment. Skip sets the text to "Arriving . . .", enables loadimg, shows the cursor and only then calls SceneManager.LoadScene on "Hades". Start launches two coroutines, ShowSkipText and WaitI, and neither name nor anything else in Start suggests that the scene is being prepared. The header comment says the same: the scene is loaded after a set time, or sooner on skip. So all the seconds the player spends watching the intro contribute nothing to the load.

LoadScene also gives no handle to ask about progress. It blocks the game while the scene comes in, so the arrival screen is a still picture with a fixed text. On a fast machine that is a blink, but on a slow disk it looks like a hang. The cause is the order of things and the choice of call, not the text or the image, so changing what Skip displays cannot help while the load stays where it is.

Unity has what this needs: LoadSceneAsync returns an AsyncOperation, and setting allowSceneActivation to false keeps the loaded scene from taking over. While it is held back, progress stops at 0.9, so that number is the sign that the scene is ready. I give it a named constant with a comment, because a bare 0.9 in a loop condition looks like an arbitrary threshold.

The smaller alternative is to swap LoadScene for LoadSceneAsync inside Skip. That would make a percentage possible but still waste the intro, and a player who watches to the end would wait just as long. The other option is to keep the operation in a field, start it in Start and have Skip release it. Then Skip has to cope with a field that is still null if a press comes in before Start has run, and something still has to wait for readiness. I prefer a third coroutine that owns the operation as a local variable and watches a single flag, leaving, which Skip sets. A very early press is then simply a flag that is already true when the coroutine begins.

The loop in LoadNextScene continues while the intro is still running or the progress is below 0.9. Take a skip that comes when progress is at 0.45. Under the present lines there is no such progress at all: the load starts from nothing and the text stays "Arriving . . .". Under the new lines the text becomes "Arriving . . . 50%", because the value is scaled by 0.9 so that a scene ready to enter counts as a hundred, and the scene is entered as soon as progress reaches 0.9. If progress is already 0.9 when the skip comes, the loop ends at its next check, no percentage is written, and activation is allowed at once.

Having an arrival phase that can last many frames creates situations that did not matter before. Skip can be reached more than once: a second press, or the timer running out after a press. With the flag checked at the top, the first call wins and the others return before logging or resetting the text, which would otherwise flicker between the plain text and the percentage. The flag never needs clearing, since entering the next scene replaces this one.

The prompt is the second such case. ShowSkipText waits one second and then writes "Press ... to skip" into the same textt. If the player skips after half a second and the scene needs three more, the prompt would overwrite the arrival text and invite a press that no longer does anything. So after its wait the coroutine stops if leaving is set. When nobody has skipped within the first second, the prompt comes up exactly as it does now.

The video is the third. Until now the blocking load followed the skip directly, but with the game still running the intro would keep playing, sound included, behind the arrival screen. Skip therefore pauses videoP. I guard that call because the field has probably had no effect so far, so a scene may have left it empty without anyone noticing. The scene setup in the example does pass a VideoPlayer under that name, together with loadimg, and both names stay as they are.

Two costs are worth stating. Loading during playback takes some time from each frame, and memory holds the intro and the next scene together for a while. I leave the background loading priority at the project's setting, since it is global and a component like this should not quietly change it. A held operation also makes other asynchronous loads queue behind it, so it should still be checked that nothing else starts one during the intro. The coroutine yields null and does not depend on the time scale, so the existing comment in Start about both waits stays true. The header comment does need rewording, because the scene is now loaded first and entered later.

A play mode test should pin down that the intro scene stays active while the load is held, even after the load is ready, and that one skip then leads to "Hades". It should also press skip before the load is ready and check that the text carries a percentage, that a second press changes nothing, and that the prompt does not appear once the first second has passed. Letting the timer run out without a press should reach the same scene by the same route.

@@ -1,7 +1,8 @@
 /*
- * Runs an intro screen that loads the next scene after a set time, or sooner when the skip action
- * starts. A skip prompt appears after one second. The input actions are built in Awake, then
- * enabled and disabled with the component.
+ * Runs an intro screen that loads the next scene in the background and enters it after a set time,
+ * or sooner when the skip action starts. If the scene is not ready by then, the arrival text shows
+ * how far it has come. A skip prompt appears after one second. The input actions are built in
+ * Awake, then enabled and disabled with the component.
  */
 using System.Collections;
 using TMPro;
@@ -26,6 +27,11 @@
     [SerializeField]
     PlayerInput playerInput;
 
+    // Unity stops at this progress while scene activation is held back.
+    const float heldProgress = 0.9f;
+    // Set once the intro is over, by the timer or by the skip action.
+    bool leaving;
+
     private void Awake()
     {
         loadimg.enabled = false;
@@ -40,6 +46,7 @@
         Time.timeScale = 1f;
         StartCoroutine(ShowSkipText());
         StartCoroutine(WaitI());
+        StartCoroutine(LoadNextScene());
     }
 
     /// <summary>
@@ -62,17 +69,33 @@
     private IEnumerator ShowSkipText()
     {
         yield return new WaitForSeconds(1f);
+        // The arrival text may already be up, and the prompt must not replace it.
+        if (leaving)
+        {
+            yield break;
+        }
         Debug.Log("Coroutine text completed");
         textt.text = "Press " + skipAction.GetBindingDisplayString(CheckInputScheme()) + " to skip";
     }
 
     private void Skip()
     {
+        // The timer and further presses can still come in while the scene is loading.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+
         Debug.Log("SKIP");
         textt.text = "Arriving . . .";
         loadimg.enabled = true;
         Cursor.visible = true;
-        SceneManager.LoadScene("Hades");
+        // The rest of the load can take a while, and the intro should not play on behind it.
+        if (videoP != null)
+        {
+            videoP.Pause();
+        }
     }
 
     IEnumerator WaitI()
@@ -85,6 +108,34 @@
 
     }
 
+    /// <summary>
+    /// Loads the next scene behind the intro and holds it back until the intro is over. A scene
+    /// that is ready is then entered at once, any other as soon as it becomes ready.
+    /// </summary>
+    private IEnumerator LoadNextScene()
+    {
+        AsyncOperation load = SceneManager.LoadSceneAsync("Hades");
+        load.allowSceneActivation = false;
+
+        while (!leaving || load.progress < heldProgress)
+        {
+            if (leaving)
+            {
+                ShowProgress(load.progress);
+            }
+            yield return null;
+        }
+
+        load.allowSceneActivation = true;
+    }
+
+    private void ShowProgress(float progress)
+    {
+        // Scaled so that a scene ready to enter counts as 100 percent.
+        int percent = Mathf.FloorToInt(progress / heldProgress * 100f);
+        textt.text = "Arriving . . . " + percent + "%";
+    }
+
     private void OnEnable()
     {
        controll.Enable();
